On the VIP card sales detail report, picking a different card and refreshing puts the new code in the header but leaves the name and address of the customer the form was opened for. The heading then credits one customer's sales to another, which is misleading on screen. The name and address should appear only while the report covers the card they were supplied for, and come back if the user returns to it. For any other card the header should show just the code. Empty parts should leave no stray dashes, so with no card and no details the header is blank.

The form receives three values at construction: a card code, a customer name and an address. btnF6_Click overwrites strMaTheVip with cboTheVip.SelectedValue, passes that to S07S_BCDoanhSoTheVipChiTiet, and then writes the header from strMaTheVip, strTenKH and strDiaChi. Only the first of those three has moved with the combo. The comment above the assignment even says that the name and address keep their constructor values, so the mismatch is known behaviour, but it is still wrong: the header joins a code and a customer that need not belong together.

Take a form opened with "V01", "Customer A" and "Street 1". The header reads "V01 - Customer A - Street 1", which is right. The user picks "V02" and refreshes. The rows are fetched for V02, yet the present lines produce "V02 - Customer A - Street 1". With the change the same step gives "V02", and going back to V01 and refreshing gives "V01 - Customer A - Street 1" again.

The root cause is that the form forgets which card the name and address describe. Once strMaTheVip is overwritten, nothing is left to compare against. So I keep the constructor's code in a separate read-only field, strMaTheVipGoc, and leave strMaTheVip as the current card. Clearing strTenKH and strDiaChi on the first change of card would be shorter, but the details would then be lost when the user returns to the first card, although they are correct again at that point.

The more ambitious answer is to show the new customer's own name and address. The combo is filled from PosKhuyenMais.GetCodeName_TheVip, which probably carries some name for each card, and the report's result may hold customer columns too. But I have no firm column names for either, and an address may be in neither. Guessing would risk a runtime failure on every refresh, so I prefer a header that says less and is always true. Filling in the other customer's details can follow once those columns are checked.

Empty parts need care as well, because the fix makes them common. The parameterless constructor passes three empty strings, and today that yields " -  - "; choosing V02 from there yields "V02 -  - ". I join only the non-empty parts, so these become a blank header and "V02". A card supplied with a name but no address reads "V01 - Customer A" and loses its trailing dash. When all three parts are present the text is the same as now, which matters because other screens open this form with a code, name and address and should see no difference on opening.

The comparison between the current and the original code ignores letter case. A caller may pass "v01" while the combo hands back "V01" from its own list, and dropping the customer's details over that would be a new defect. The static string.Equals also accepts null, so a combo that returns null when nothing is selected simply counts as a different card, and the joining step skips the null code. If a form was opened for a real card, the name then disappears, which is correct because the query no longer runs for that card.

The header is written in two places, once in the load handler before BtnF6Click and once after the grid is bound. Both must follow the same rule, so both call one method. I keep the second call where the assignment stands now, after the fetch and binding, so a failed fetch does not change the heading above the old rows. The query, its parameters and the grid formatting are untouched. The comments that describe the frozen name and the " -  - " header become false, so they change too.

A test or manual check should pin five cases: opening with full details, switching to another card, switching back, opening with nothing supplied, and opening with a name but no address. The switch back deserves particular attention, since it distinguishes remembering the original card from merely clearing the details. It is also worth confirming what the combo returns when the supplied code is missing from its list, because the header follows that value.

@@ -1,8 +1,9 @@
 /*
  * Shows detailed sales for one VIP card. Load fills the card combo, selects the code passed to the
  * constructor and calls BtnF6Click. The btnF6_Click override runs S07S_BCDoanhSoTheVipChiTiet with
- * the combo's card, the end date and the language, and binds the result to g. Double-clicking a
- * row opens its document.
+ * the combo's card, the end date and the language, and binds the result to g. The header shows the
+ * customer's name and address only for the card they were passed with. Double-clicking a row opens
+ * its document.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,16 +20,19 @@
     {
         /// <summary>
         /// With no arguments all three values are empty, so no card is preselected and the header
-        /// reads " -  - ".
+        /// starts blank.
         /// </summary>
         public S07F_BCDoanhSoTheVipChiTiet() : this("", "", "")
         {
         }
         string strMaTheVip, strTenKH, strDiaChi;
+        // The card that strTenKH and strDiaChi belong to; strMaTheVip follows the combo instead.
+        readonly string strMaTheVipGoc;
         public S07F_BCDoanhSoTheVipChiTiet(string MaTheVip, string TenKH, string DiaChi)
         {
             InitializeComponent();
             this.strMaTheVip = MaTheVip;
+            this.strMaTheVipGoc = MaTheVip;
             this.strTenKH = TenKH;
             this.strDiaChi = DiaChi;
         }
@@ -38,14 +42,14 @@
             this.tlslbl4.Visible = true;
             cboTheVip.WithFetchTable(() => PosKhuyenMais.GetCodeName_TheVip(defauLevel: 0));
             cboTheVip.SelectedValue = strMaTheVip;
-            this.tlslbl4.Text = strMaTheVip + " - " + strTenKH + " - " + strDiaChi;
+            HienThiTieuDe();
             BtnF6Click();
 
         }
         protected override void btnF6_Click(object sender, EventArgs e)
         {
-            // Only the code is re-read from the combo; the name and address in the header keep
-            // their constructor values.
+            // Only the code is re-read from the combo; HienThiTieuDe decides whether the name and
+            // address from the constructor still apply to it.
             strMaTheVip = cboTheVip.SelectedValue;
             DataTable dt = Db.FetchTable("S07S_BCDoanhSoTheVipChiTiet",
                           "@MaTheVip", SqlDbType.NVarChar, strMaTheVip,
@@ -57,7 +61,35 @@
             g.DataSource = dt;
             g.SetFormatGrid("", 0);
             g.Redraw = true;
-            this.tlslbl4.Text = strMaTheVip + " - " + strTenKH + " - " + strDiaChi;
+            HienThiTieuDe();
+        }
+        /// <summary>
+        /// Writes the header for the card now in strMaTheVip. The name and address are added only
+        /// while that is the card they were passed with.
+        /// </summary>
+        private void HienThiTieuDe()
+        {
+            // The combo may return the code in another letter case than the caller passed.
+            bool laTheBanDau = string.Equals(strMaTheVip, strMaTheVipGoc, StringComparison.OrdinalIgnoreCase);
+            this.tlslbl4.Text = laTheBanDau
+                ? GhepTieuDe(strMaTheVip, strTenKH, strDiaChi)
+                : GhepTieuDe(strMaTheVip);
+        }
+        /// <summary>
+        /// Joins the parts with " - " and leaves out the empty ones.
+        /// </summary>
+        private static string GhepTieuDe(params string[] cacPhan)
+        {
+            string tieuDe = "";
+            foreach (string phan in cacPhan)
+            {
+                if (string.IsNullOrEmpty(phan))
+                {
+                    continue;
+                }
+                tieuDe += (tieuDe == "" ? "" : " - ") + phan;
+            }
+            return tieuDe;
         }
         private void g_DoubleClick(object sender, EventArgs e)
         {
